The startup sweep test leaves its files behind in the per-user scratch locations, including an unfinished batch at the current journal path. Later tests using those locations can then start from that state. The test should leave none of its files there, whether it passes or fails.

The test puts its files at real ShellPaths locations. It touches earlier.jsonl in JournalsDir and kept.lrphotos in the photo-sets folder below it, then calls BatchJournal.Create on ShellPaths.CurrentJournal with that set as its only input. The point of the scenario is that the sweep spares the unfinished batch, so a passing run ends with that journal and its photo set still on disk. The path is fixed and not unique to the test, so whatever opens the current journal next probably sees a batch it never started, and its outcome then depends on test order.

I want the clean-up tied to the end of the method, not to its last line. Plain deletes after the assertions would be skipped as soon as one assertion throws, which is exactly when the stale files may also still be there. A try/finally would work but would push the rest of the scenario one level deeper. A using declaration over a small private disposable covers both outcomes and keeps the body flat. I place it before BatchJournal.Create, so a failure while the journal is being written is covered as well.

Take kept.lrphotos: on a passing run it stays in photo-sets today, and with the change it is gone once the method returns. Take earlier.jsonl when the sweep wrongly spares it: today it stays behind with its old date, while with the change it is deleted even though the test fails. On a good run the sweep has already removed that file, so disposal has to accept missing paths. File.Delete tolerates a missing file but throws for a missing folder, hence the File.Exists check.

The clean-up runs only after the assertions, so it cannot hide a wrong sweep result. It does rely on BatchJournal.Create not holding the journal open, since an open handle could block the delete on Windows; that is probably the case but still has to be checked.

@@ -132,6 +132,9 @@
         var staleJournal = Touch(Path.Combine(ShellPaths.JournalsDir, "earlier.jsonl"), old);
         // A week-old unfinished batch keeps its journal and the photo set it still has to read.
         var set = Touch(Path.Combine(ShellPaths.JournalsDir, "photo-sets", "kept.lrphotos"), old);
+        // The unfinished batch outlives the sweep by design, so it is removed here and not left for
+        // the next test that opens the current journal.
+        using var leftovers = new FilesRemovedAtEnd(staleTemp, freshTemp, staleJournal, set, ShellPaths.CurrentJournal);
         // The journal is created first and backdated afterwards, since creating it writes the file
         // and gives it a fresh timestamp.
         BatchJournal.Create(ShellPaths.CurrentJournal, [set]);
@@ -171,4 +174,18 @@
             Assert.Contains(shipped, about.NoticesText);
         Assert.DoesNotContain("StbImageSharp", about.NoticesText);
     }
+
+    /// <summary>
+    /// Deletes the given files when the test ends, passed or failed, so that nothing stays in the
+    /// shared per-user folders for another test to find.
+    /// </summary>
+    private sealed class FilesRemovedAtEnd(params string[] paths) : IDisposable
+    {
+        public void Dispose()
+        {
+            // The code under test may already have deleted a file, or the folder it was in.
+            foreach (var path in paths)
+                if (File.Exists(path)) File.Delete(path);
+        }
+    }
 }
